The installer window leaves no record of why it closed, stayed open or failed to start. Someone looking into an abandoned install cannot tell whether the user cancelled, what state the install was in, or whether a component asked for the close. A failure to build the view model and a lookup of an absent resource key leave no mark in the window either.

We want diagnostic output for each of these moments, detailed enough to follow a close from request to outcome. What the user sees, the prompts, return values and exceptions must stay the same.

The Closing handler makes the most important decision in this window and says nothing about it. It compares CurrentState with NotStarted and Installing, perhaps asks the user, then either sets e.Cancel and returns or raises ReallyClosing. All of those paths are silent. After the fact, a user who backed out during an install looks the same as a window that closed by itself at the end, and a prompt answered with No leaves no sign that it was ever shown.

The same silence surrounds the handler. IWindow.Close simply calls Close, so by the time the handler runs, a close requested by a component is indistinguishable from one made with the title bar button. GetResource returns null for an absent key and leaves the caller to cope. The constructor resolves MainViewModel with nothing around it, so if the container fails, the window adds no word about which step it had reached.

I will write to System.Diagnostics.Trace. It is in the standard library, needs no new constructor parameter, and leaves the choice of destination to listener configuration. The alternative the code suggests is a logger resolved from the container, but the container is used here only for the window's own registrations and the view model, and asking it for a logger would add a registration that has to exist before the window can be built. The application start-up code resolves this window by type, so keeping the constructor as it is means that call keeps working.

In the handler I want the traced state to be the one the decision was based on. Today CurrentState is read once for the NotStarted comparison and, if that fails, again for Installing. Tracing it separately would mean yet another read, and if the install moves on from a worker thread, the line could contradict the behaviour. So I read it once into a local and use that for both comparisons and the message. The result is the same unless the state changes between the two comparisons, and in that narrow window a single reading is the more coherent basis.

Take a close while CurrentState is Installing, answered with No. The present lines set e.Cancel to true, return, and record nothing. The new lines do the same to the window, but the trace reads that it is closing in state Installing with confirmation needed: True, then that the user is being asked, then that the close was declined and what the state is now. That last value is read afresh, because the box can stay open for a long time. If it says Success where the first line said Installing, the install finished behind the prompt, which is worth knowing.

Now take a close in state Success, requested through IWindow. Today the handler skips the prompt and raises ReallyClosing, again without a record. Afterwards the trace shows the request through IWindow, the closing line with confirmation needed: False, and a line before and after the ReallyClosing handlers run. The pair matters: if the first is present and the second is not, a subscriber threw or never returned. When nobody is subscribed, the window closes as it does now, but a warning says so, since whatever should follow a real close has then not been told.

The line about asking the user goes inside UserConfirmsCancel, before the message box appears. Show does not return until the box is answered, so a line written only afterwards would be missing in exactly the case where someone left the prompt open and the installer seems stuck. With the line first, a trace that ends there points straight at an unanswered question.

For the view model I catch the exception only to trace it in full and then rethrow with a bare throw, so the caller receives the same exception object with its type and message intact. I do not want to swallow it or wrap it, as a window without its view model is useless. For GetResource, an absent key is a warning with the key in the text, and null is still returned. If some caller probes for optional keys as a matter of routine, those warnings could become noisy; that still has to be checked, though a warning is easy to filter.

On declining, I set e.Cancel before writing the trace line, so the decision is already in place whatever a listener does. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project, but it should be confirmed for release builds. Without a configured listener, the output goes only to the default one, so support staff will need a file listener to collect it.

A test with a recording listener should pin down the sequences: Installing answered with No cancels, does not raise ReallyClosing, and ends with the declined line; Success raises ReallyClosing between its two lines; an absent key gives one warning and null. The message box makes the first case awkward to automate, so it may have to be a manual check.

@@ -3,9 +3,12 @@
  * Unity container as the IResourceProvider and IWindow, then resolves MainViewModel and uses it as
  * its data context. While the view model's CurrentState is NotStarted or Installing, a close first
  * asks the user to confirm. ReallyClosing is raised only when the close goes ahead.
+ * Each step of a close, a failed MainViewModel resolve and a lookup of an absent resource key are
+ * written to System.Diagnostics.Trace, so that an abandoned install can be explained afterwards.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Obrotro.Velbelia.Common;
@@ -30,25 +33,48 @@
             // Unity supplies while building MainViewModel is this window.
             container.RegisterInstance(typeof(IResourceProvider), this);
             container.RegisterInstance(typeof(IWindow), this);
-            ViewModel = (MainViewModel) container.Resolve(typeof(MainViewModel));
+            try
+            {
+                ViewModel = (MainViewModel) container.Resolve(typeof(MainViewModel));
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError("MainWindow: could not resolve MainViewModel: {0}", exception);
+                throw;
+            }
             DataContext = ViewModel;
+            Trace.TraceInformation("MainWindow: view model resolved and set as data context.");
 
             // Runs for every close, including one requested through IWindow.Close. In Success or
             // Failure the window closes without a prompt. Answering No cancels the close and skips
             // ReallyClosing.
             Closing += delegate(object sender, CancelEventArgs e)
                            {
-                               bool closeNeedsConfirmation = (ViewModel.CurrentState == CommitState.NotStarted
-                                                        || ViewModel.CurrentState == CommitState.Installing);
+                               // Read once, so the traced state is the one the decision rests on.
+                               var state = ViewModel.CurrentState;
+                               bool closeNeedsConfirmation = (state == CommitState.NotStarted
+                                                        || state == CommitState.Installing);
+                               Trace.TraceInformation("MainWindow: closing in state {0}; confirmation needed: {1}.",
+                                                      state, closeNeedsConfirmation);
                                if (closeNeedsConfirmation && !UserConfirmsCancel())
                                {
                                    e.Cancel = true;
+                                   // The state can move on while the box is open, so read it again.
+                                   Trace.TraceInformation("MainWindow: close declined by the user; state is now {0}.",
+                                                          ViewModel.CurrentState);
                                    return;
                                }
 
                                if (ReallyClosing != null)
                                {
+                                   Trace.TraceInformation("MainWindow: close goes ahead; raising ReallyClosing.");
                                    ReallyClosing(this, EventArgs.Empty);
+                                   Trace.TraceInformation("MainWindow: ReallyClosing handlers finished.");
+                               }
+                               else
+                               {
+                                   Trace.TraceWarning("MainWindow: close goes ahead, but nothing is subscribed to ReallyClosing.");
                                }
                            };
         }
@@ -64,11 +90,16 @@
             {
                 return Resources[key];
             }
+            // Callers only see null, so the trace is where a misspelt or missing key shows up.
+            Trace.TraceWarning("MainWindow: resource '{0}' not found in the window's resources.", key);
             return null;
         }
 
         private bool UserConfirmsCancel()
         {
+            // Traced before the box opens, so a prompt left unanswered can be recognised.
+            Trace.TraceInformation("MainWindow: asking the user to confirm the close.");
+
             // True only when the user clicks Yes in the warning box.
             return MessageBox.Show(VelbeliaResourceManager.GetString("AreYouSureYouWantToCancel"),
                         VelbeliaResourceManager.GetString("AppTitle"),
@@ -83,6 +114,8 @@
         /// </summary>
         void IWindow.Close()
         {
+            // Tells a close requested by a component from one made with the window's own controls.
+            Trace.TraceInformation("MainWindow: close requested through IWindow.");
             Close();
         }
         #endregion
